Initialising an animation graph a second time on the same game object fails. The old Animation is still there when the new one is requested, so the graph ends up with none and Init throws. An object that already carries its own Animation, for instance from a prefab, fails the same way. Init should work in both cases, repeatedly, without leaving clips from the previous run behind. An Animation the graph did not create should keep its other clips, and get its autoplay and culling settings back once the graph moves to another object. Moving between objects without one stays as it is.

Init currently treats the Animation component as something it can throw away and recreate within one call. If m_Animation is set, it passes it to UnityEngine.Object.Destroy, then immediately calls AddComponent<Animation> on the object it was given and writes playAutomatically and cullingType on the result.

The trouble is the timing. Destroy does not remove a component at once; Unity does that at the end of the current frame. A game object can hold only one Animation, so while the old one is waiting to go, AddComponent refuses, logs an error and returns null. The next line dereferences that null.

This is not a rare race between two calls in one frame. The destroy and the add sit in the same method body, so every second Init on the same object hits it, no matter how much time has passed since the first. At the end of that frame the old component goes too, leaving the object with no Animation at all.

The same root cause has a second face. If the object arrives with an Animation already on it, m_Animation is null on the first call, the destroy is skipped, and AddComponent still returns null. Init therefore assumes an object without an Animation, and nothing in it states or checks that assumption.

Repeated initialisation is a plausible thing to do. Two table setup animators obtain their graph through Resources.Load<SMAnimGraph>, which returns the shared loaded asset rather than a fresh copy. Unless they instantiate it afterwards, which I would still have to check, the graph and its m_Animation outlive a single setup and meet Init again.

The shortest remedy would be DestroyImmediate in place of Destroy. I don't want it: Unity advises against it in game code, it is not permitted from some callbacks, and it does nothing for an Animation that the graph did not create. Destroying somebody else's component to make room would be worse still, because its clips would be lost. Reusing the component that is already there solves both cases with one idea.

Reuse brings one duty that recreation gave for free: a new component starts without clips. The transitions receive m_Animation in their own Init and probably add their clips to it, so with a different _CurrentAnimSet the earlier set's clips would pile up. I take the clip names before the loop over Edges, compare them with the names after it, and keep the difference in m_BoundClips. The next Init stops and removes exactly those before the transitions bind again.

Keeping only the difference matters when the component is not ours. Clips that came with a prefab, or that another graph on the same object put there, are in the list taken beforehand and so are never removed. The limit is a name collision: if a transition binds a clip under a name that already exists, that name counts as foreign and stays. I accept that, since deleting a name the graph did not introduce is the riskier mistake.

Ownership decides what happens when the graph moves to a different object. If it added the component, it destroys it, just as it does today; the deferred removal is harmless there because the new component goes on another object. If it only borrowed the component, it takes its clips off and puts back the saved playAutomatically and cullingType. While borrowing, it still applies the two values Init has always set, and it stops whatever is playing, so an autoplayed default clip does not compete with the graph.

Take an object called Table with no Animation, initialised twice. Under the present lines the first call adds the component. The second marks it for destruction, gets null from AddComponent and throws a NullReferenceException at playAutomatically. Under the new lines the second call sees that m_Animation.gameObject is Table, removes the clips recorded last time, keeps the component, sets playAutomatically to false and cullingType to AlwaysAnimate, and carries on to Init(_StartStateName).

Now take a prefab whose Animation holds one clip, Idle, with playAutomatically true. Today the very first Init throws. With the new lines the component is found by GetComponent, true is stored, and the list taken beforehand is just Idle. If the transitions add Open and Close, m_BoundClips holds those two. Initialising the graph on another object later removes Open and Close, leaves Idle in place and sets playAutomatically back to true.

A few edges need care. If the component was destroyed from outside, Unity's comparison reports m_Animation as null, so the release step skips it but still clears m_BoundClips; stale names must not be applied to the next component. Removing a clip checks first that the name still resolves, because other code may have taken it off. One case stays unsupported: moving from one object to a second and back to the first within a single frame would pick up a component already marked for destruction. That sequence fails today as well, and it seems too contrived to justify more bookkeeping.

The signature of Init is unchanged, and so is its order: component first, then the transitions, then the start state. For a first Init on an object without an Animation the result is the same component with the same two settings. Reading the names uses System.Linq, since Animation enumerates its AnimationState entries without a generic type. A short comment above Init states the reuse rule, because a caller with a prefab Animation would want to know it.

A play mode test should initialise one graph twice on the same object and check that nothing throws, that exactly one Animation exists after the frame ends, and that only the second set's clips are on it. A second test should start from an object with its own Animation, confirm that its clip survives, then move the graph elsewhere and check that both settings return. A third should move a graph between two bare objects and confirm that the first loses its component once the frame is over, so the behaviour that already works stays pinned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 #if UNITY_EDITOR
@@ -16,6 +17,16 @@
 
 	private Animation m_Animation;
 
+	// True when this graph added m_Animation itself, false when the object already had one.
+	private bool m_OwnsAnimation;
+
+	// Names of the clips that the transitions put on m_Animation during the last Init.
+	private List<string> m_BoundClips = new List<string>();
+
+	// Settings of a borrowed component, given back when the graph leaves it.
+	private bool m_PrevPlayAutomatically;
+	private AnimationCullingType m_PrevCullingType;
+
 	public event Action<IAnimatableTransition> OnSampleAnimation;
 	private void InvokeOnSampleAnimation(IAnimatableTransition _Transition)
 	{
@@ -46,6 +57,80 @@
 	#endregion
 
 
+	#region Animation Component
+
+	private void AttachAnimation(GameObject _GameObj)
+	{
+		if (m_Animation != null && m_Animation.gameObject == _GameObj)
+		{
+			// Destroy() takes effect at the end of the frame and an object holds only one Animation,
+			// so the component is reused instead of being replaced.
+			UnbindClips();
+		}
+		else
+		{
+			ReleaseAnimation();
+
+			m_Animation = _GameObj.GetComponent<Animation>();
+			m_OwnsAnimation = m_Animation == null;
+			if (m_OwnsAnimation)
+			{
+				m_Animation = _GameObj.AddComponent<Animation>();
+			}
+			else
+			{
+				m_PrevPlayAutomatically = m_Animation.playAutomatically;
+				m_PrevCullingType = m_Animation.cullingType;
+				m_Animation.Stop();
+			}
+		}
+
+		m_Animation.playAutomatically = false;
+		m_Animation.cullingType = AnimationCullingType.AlwaysAnimate;
+	}
+
+	private void ReleaseAnimation()
+	{
+		if (m_Animation != null)
+		{
+			if (m_OwnsAnimation)
+			{
+				UnityEngine.Object.Destroy(m_Animation);
+			}
+			else
+			{
+				UnbindClips();
+				m_Animation.playAutomatically = m_PrevPlayAutomatically;
+				m_Animation.cullingType = m_PrevCullingType;
+			}
+		}
+
+		m_Animation = null;
+		m_BoundClips.Clear();
+	}
+
+	private void UnbindClips()
+	{
+		foreach (var clipName in m_BoundClips)
+		{
+			if (m_Animation[clipName] != null)
+			{
+				m_Animation.Stop(clipName);
+				m_Animation.RemoveClip(clipName);
+			}
+		}
+
+		m_BoundClips.Clear();
+	}
+
+	private List<string> GetClipNames()
+	{
+		return m_Animation.Cast<AnimationState>().Select(x => x.name).ToList();
+	}
+
+	#endregion
+
+
 	#region Blending
 
 	public bool InBlend
@@ -92,6 +177,7 @@
 
 	#region Overrides
 
+	// Can be called repeatedly. An Animation that is already on _GameObj is reused and keeps its own clips.
 	public void Init(GameObject _GameObj, string _StartStateName, string _CurrentAnimSet = null)
 	{
 		int curAnimSetIndex = 0;
@@ -104,14 +190,8 @@
 			}
 		}
 
-		if (m_Animation != null)
-		{
-			UnityEngine.Object.Destroy(m_Animation);
-		}
-
-		m_Animation = _GameObj.AddComponent<Animation>();
-		m_Animation.playAutomatically = false;
-		m_Animation.cullingType = AnimationCullingType.AlwaysAnimate;
+		AttachAnimation(_GameObj);
+		var foreignClips = GetClipNames();
 
 		foreach (var edge in Edges)
 		{
@@ -127,6 +207,9 @@
 				blendTransition.Init(InvokeOnSampleBlending);
 			}
 		}
+
+		// Only the clips added by the transitions are removed again later.
+		m_BoundClips = GetClipNames().Except(foreignClips).ToList();
 
 		Init(_StartStateName);
 	}
